The team panel shows one row per executing project, but only the first in-progress feature by Id decides what it says. If another feature of that project waits for the user, the row can still read as running, so the request goes unnoticed.

A project row should show that it awaits the user when any of its in-progress or awaiting-user, non-epic features does, and name that feature with its own phase progress. Session phase, review rounds and detail stay off a row naming a feature other than the first. Pauses still win; row order and which projects get rows stay as they are.

ComputeExecutingPhaseRows walks the in-progress, non-epic features in ordinal Id order and keeps a list of paths already seen. The first feature on a path claims the project, and every later feature on an equal path hits the continue and disappears. The status is then resolved from that one claiming feature, together with the session entries and the orchestrator state of the project.

That is harmless for health and orchestrator state, because both belong to the project. It is not harmless for the need for user input, which ResolveRowStatus reads from the feature it is handed. A second feature with NeedsUserInput set is skipped before anything looks at it. The filter also admits only FeatureStatus.InProgress, so the check for FeatureStatus.AwaitingUser in ResolveRowStatus can never succeed for a row built here. The panel therefore loses the one status that asks the person in front of it to act.

Take a project /work/app with feature A1, "Login", in progress, and feature A2, "Export", in progress with NeedsUserInput set. One session entry is Healthy with phase name "Implement", review round 1 of 3, and the orchestrator is Running. Today A1 claims the path, A2 is dropped, and the row has status Running, title "Login", phase "Implement" and round 1 of 3. Nothing in it hints that "Export" is stuck.

With the new behaviour the same input resolves to AwaitingUser and the title becomes "Export", with the progress counts computed from that feature's Phases. The phase name is empty, both review counters are 0 and the detail is empty. If the orchestrator is HardPaused instead, the result is PausedByUser with the title "Login" and the session's phase, exactly as now, because a user pause ranks above waiting for the user.

The smallest possible fix would be to widen the status check alone and leave the title with the first feature. I reject that because the row would then say that "Login" waits for the user, which is false, and would send the person to the wrong place. A status and the title beside it have to speak about the same feature. One row per feature would be the other route, but the row is defined per project path, and the health entries and the orchestrator state are looked up by path too, so I keep that shape.

So I split the work into three steps. GroupExecutingFeatures collects each project's features, ResolveProjectStatus folds the whole group into one status, and BuildProjectRow picks the feature to name and fills the row. The main method is left with matching snapshot entries to a project and asking for its state. This also takes the long body out of the loop, where grouping, choosing and formatting are currently mixed.

Grouping has to preserve two things: which projects get a row, and in what order. I sort in-progress features ahead of awaiting-user ones and by ordinal Id within each kind, and only an in-progress feature may open a group. Every group therefore exists before the first awaiting-user feature arrives, and groups open in the same order in which paths are claimed today. The first member of a group is always the feature that claims the project now, and I call it the lead.

A project whose only live features are in AwaitingUser still gets no row. One could argue that it deserves one, but this method is about executing projects, and adding rows for idle ones would change how many rows the panel shows. I leave that out on purpose. An awaiting-user feature only influences a row that an in-progress feature has already opened.

When the status comes out as AwaitingUser, the named feature is the first waiting one in group order. If the lead itself waits, it is found first and the row is the same as today. If several others wait, in-progress ones come before awaiting-user ones, and the lowest Id wins within each kind, so the choice does not depend on the order of the input unless Ids repeat. For any other status the lead stays the named feature.

The session data needs more care. The row's phase name, review round and detail come from a snapshot entry that is matched by project path and not by feature. Pairing it with the lead is what the code does today, and I keep that. Pairing it with another feature would put "Implement, round 1 of 3" next to "Export" although the session is probably working on "Login". I prefer an empty phase to a wrong one, so those fields are filled only when the named feature is the lead. The cost is that a session which really serves the waiting feature loses its phase text on that row. Empty phase names with zeroed counters already occur when there is no session entry, so the view should probably cope, though that is worth a look.

The project label is different, since it describes the project and not the feature. It still comes from the preferred entry when that has one and from the path otherwise, whichever feature is named. The path in the row and in the state query is the lead's own spelling. Two features may write an equal path differently, and a row that took its path from the waiting feature could change its path text whenever the named feature changes.

ResolveRowStatus is internal, so tests may well call it with a single feature. I keep its signature and let it pass a one-element array to the group version, which gives the same answer for one feature. The waiting condition moves into NeedsUser, so that the status and the choice of named feature cannot drift apart. TabHostViewModel calls ComputeExecutingPhaseRows, whose signature stays put, so nothing has to change there. The comments that credit ResolveRowStatus with the precedence walk have to name the new method.

The tests should pin the /work/app case in full: status, title, progress counts, empty phase, zero counters and empty detail. A second case uses the same features under HardPaused and expects PausedByUser with "Login" and its session phase. A third places a feature in FeatureStatus.AwaitingUser beside an in-progress one and expects it to be named, and a fourth has only the awaiting-user feature and expects no row at all.

Two more are worth having. One gives the awaiting-user feature a lower Id than the lead and checks that the row order across projects still follows the in-progress Ids. The other marks an epic as needing input and checks that it has no influence, since epics are filtered out before grouping. A project with a single in-progress feature should give the same row as before in every field, with or without NeedsUserInput.

@@ -1,11 +1,13 @@
 /*
  * Turns backlog features, session health snapshots and per-project orchestrator states into what
  * the team panel shows: projects with no open tab, whether a board is visible, the strip counters,
- * one status row per executing project, and the strip's label and actions. Executing rows get
- * their status from ResolveRowStatus, which merges HealthArm and StateArm results and picks by
- * StatusPrecedence. AggregateStripState folds many orchestrators into one state and soft-pause
- * flag, which MapAggregateStateToStrip turns into a label and actions. The only state shared
- * between calls is the fixed precedence array.
+ * one status row per executing project, and the strip's label and actions. Executing rows are
+ * built per project: GroupExecutingFeatures collects the project's features, ResolveProjectStatus
+ * merges HealthArm and StateArm results with the features' need for the user and picks by
+ * StatusPrecedence, and BuildProjectRow names the feature behind that status.
+ * AggregateStripState folds many orchestrators into one state and soft-pause flag, which
+ * MapAggregateStateToStrip turns into a label and actions. The only state shared between calls
+ * is the fixed precedence array.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 public static class TeamPanelAggregator
 {
     /// <summary>
-    /// Order sets priority: ResolveRowStatus returns the first entry present, so a limit pause
+    /// Order sets priority: ResolveProjectStatus returns the first entry present, so a limit pause
     /// outranks a user pause, and Running comes last, beating only the NotRunning fallback.
     /// </summary>
     private static readonly TeamStripRowStatus[] StatusPrecedence = new[]
@@ -80,8 +82,10 @@
     }
 
     // Pure: health snapshot + executing features + injected per-project OrchestratorState query.
-    // Rows are ordered by feature Id; one row per distinct feature.ProjectPath. Throws ArgumentOutOfRangeException
-    // on an unmapped health/state.
+    // One row per distinct ProjectPath that has an in-progress feature, ordered by the lowest in-progress Id of each
+    // project. All in-progress and awaiting-user features of the project count towards its status, and a row that
+    // resolves to AwaitingUser names the feature that waits. Throws ArgumentOutOfRangeException on an unmapped
+    // health/state.
     public static List<TeamStripPhaseRowVM> ComputeExecutingPhaseRows(
         IReadOnlyList<SessionHealthInfo> snapshot,
         IReadOnlyList<BacklogFeature> allFeatures,
@@ -94,58 +98,98 @@
         // status.
         var state = getProjectState ?? (_ => OrchestratorState.Stopped);
 
-        // Only in-progress, non-epic features with a project path count. Ordinal ordering by Id
-        // makes both the row order and the feature chosen per project repeatable.
-        var executingFeatures = features
-            .Where(f => f != null && f.Status == FeatureStatus.InProgress && !f.IsEpic && !string.IsNullOrEmpty(f.ProjectPath))
-            .OrderBy(f => f.Id, StringComparer.Ordinal);
-        var seenPaths = new List<string>();
-        foreach (var feature in executingFeatures)
-        {
-            // The first feature by Id claims a project, so later features on an equal path add no
-            // row and only its Title and Phases fill the row.
-            if (seenPaths.Any(p => PathHelper.PathEqualsSafe(p, feature.ProjectPath))) continue;
-            seenPaths.Add(feature.ProjectPath);
+        foreach (var group in GroupExecutingFeatures(features))
+        {
+            // The lead feature's spelling of the path stands for the whole project.
+            var projectPath = group[0].ProjectPath;
 
             // Snapshot entries match the project with the same path comparison used for
             // deduplication. Null entries and entries without a path are skipped.
-            var entries = snap.Where(s => s != null && !string.IsNullOrEmpty(s.ProjectPath) && PathHelper.PathEqualsSafe(s.ProjectPath, feature.ProjectPath)).ToList();
-            var status = ResolveRowStatus(feature, entries, state(feature.ProjectPath));
-            // The preferred entry is the one with a phase name and the ordinally smallest Role.
-            // Failing that it is the smallest Role overall, or null when the project has no
-            // entries.
-            var preferred = entries.Where(i => !string.IsNullOrEmpty(i.PhaseName)).OrderBy(i => i.Role, StringComparer.Ordinal).FirstOrDefault()
-                ?? entries.OrderBy(i => i.Role, StringComparer.Ordinal).FirstOrDefault();
-            var (completedPhases, totalPhases) = BacklogFeatureVM.ComputeActivePhaseProgress(feature.Phases);
-            var phaseName = preferred?.PhaseName ?? "";
-            // Review counters are zeroed without a phase name, so a round never shows without its
-            // phase.
-            var reviewRound = string.IsNullOrEmpty(phaseName) ? 0 : (preferred?.ReviewRound ?? 0);
-            var maxReviewRounds = string.IsNullOrEmpty(phaseName) ? 0 : (preferred?.MaxReviewRounds ?? 0);
-            // Detail comes from the first entry whose health maps to the resolved status, so the
-            // text explains the winning status. When the status came from the orchestrator state
-            // or AwaitingUser, no entry may match and the preferred entry's detail is used.
-            var matchingHealth = entries.FirstOrDefault(i => HealthArm(i.Health) == status);
-            var detail = !string.IsNullOrEmpty(matchingHealth?.Detail) ? matchingHealth.Detail! : (preferred?.Detail ?? "");
-            var projectLabel = !string.IsNullOrEmpty(preferred?.ProjectLabel) ? preferred.ProjectLabel! : ProjectLabelFromPath(feature.ProjectPath);
-            rows.Add(new TeamStripPhaseRowVM(feature.ProjectPath, completedPhases, totalPhases, phaseName, reviewRound, maxReviewRounds, projectLabel, feature.Title ?? "", status, detail));
+            var entries = snap.Where(s => s != null && !string.IsNullOrEmpty(s.ProjectPath) && PathHelper.PathEqualsSafe(s.ProjectPath, projectPath)).ToList();
+            rows.Add(BuildProjectRow(group, entries, state(projectPath)));
         }
         return rows;
     }
 
-    // Per-row worst-wins over both health and orchestrator state: first match in the precedence list, else NotRunning.
-    internal static TeamStripRowStatus ResolveRowStatus(BacklogFeature feature, IReadOnlyList<SessionHealthInfo> items, OrchestratorState state)
+    // One non-empty group per project with an in-progress feature. The first member is the lead: the project's
+    // in-progress feature with the lowest Id.
+    private static List<List<BacklogFeature>> GroupExecutingFeatures(IReadOnlyList<BacklogFeature> features)
+    {
+        // In-progress features sort first, so every group is open before an awaiting-user feature
+        // looks for its project. Ordinal ordering by Id makes the group order and the order
+        // within a group repeatable.
+        var candidates = features
+            .Where(f => f != null && !f.IsEpic && !string.IsNullOrEmpty(f.ProjectPath))
+            .Where(f => f.Status == FeatureStatus.InProgress || f.Status == FeatureStatus.AwaitingUser)
+            .OrderBy(f => f.Status == FeatureStatus.InProgress ? 0 : 1)
+            .ThenBy(f => f.Id, StringComparer.Ordinal);
+        var groups = new List<List<BacklogFeature>>();
+        foreach (var feature in candidates)
+        {
+            var group = groups.Find(g => PathHelper.PathEqualsSafe(g[0].ProjectPath, feature.ProjectPath));
+            if (group != null)
+                group.Add(feature);
+            // A project where features only wait for the user is not executing and gets no group.
+            else if (feature.Status == FeatureStatus.InProgress)
+                groups.Add(new List<BacklogFeature> { feature });
+        }
+        return groups;
+    }
+
+    // Fills the row of one project from its feature group, its snapshot entries and its orchestrator state.
+    private static TeamStripPhaseRowVM BuildProjectRow(
+        IReadOnlyList<BacklogFeature> group,
+        IReadOnlyList<SessionHealthInfo> entries,
+        OrchestratorState projectState)
+    {
+        var lead = group[0];
+        var status = ResolveProjectStatus(group, entries, projectState);
+        // The row names the feature that explains its status: the first waiting one for
+        // AwaitingUser, the lead for everything else.
+        var headline = status == TeamStripRowStatus.AwaitingUser ? group.FirstOrDefault(NeedsUser) ?? lead : lead;
+        // The preferred entry is the one with a phase name and the ordinally smallest Role.
+        // Failing that it is the smallest Role overall, or null when the project has no entries.
+        var preferred = entries.Where(i => !string.IsNullOrEmpty(i.PhaseName)).OrderBy(i => i.Role, StringComparer.Ordinal).FirstOrDefault()
+            ?? entries.OrderBy(i => i.Role, StringComparer.Ordinal).FirstOrDefault();
+        // Entries are tied to the project, not to a feature, and are read as the lead's work.
+        // Beside another feature's title their phase, rounds and detail are left out.
+        var session = ReferenceEquals(headline, lead) ? preferred : null;
+        var (completedPhases, totalPhases) = BacklogFeatureVM.ComputeActivePhaseProgress(headline.Phases);
+        var phaseName = session?.PhaseName ?? "";
+        // Review counters are zeroed without a phase name, so a round never shows without its
+        // phase.
+        var reviewRound = string.IsNullOrEmpty(phaseName) ? 0 : (session?.ReviewRound ?? 0);
+        var maxReviewRounds = string.IsNullOrEmpty(phaseName) ? 0 : (session?.MaxReviewRounds ?? 0);
+        // Detail comes from the first entry whose health maps to the resolved status, so the
+        // text explains the winning status. When the status came from the orchestrator state
+        // or AwaitingUser, no entry may match and the session's detail, if any, is used.
+        var matchingHealth = entries.FirstOrDefault(i => HealthArm(i.Health) == status);
+        var detail = !string.IsNullOrEmpty(matchingHealth?.Detail) ? matchingHealth.Detail! : (session?.Detail ?? "");
+        var projectLabel = !string.IsNullOrEmpty(preferred?.ProjectLabel) ? preferred.ProjectLabel! : ProjectLabelFromPath(lead.ProjectPath);
+        return new TeamStripPhaseRowVM(lead.ProjectPath, completedPhases, totalPhases, phaseName, reviewRound, maxReviewRounds, projectLabel, headline.Title ?? "", status, detail);
+    }
+
+    // Shared by the status and by the choice of the feature a row names, so the two always agree.
+    private static bool NeedsUser(BacklogFeature feature) =>
+        feature.Status == FeatureStatus.AwaitingUser || feature.NeedsUserInput;
+
+    // Row status of a project judged by a single feature.
+    internal static TeamStripRowStatus ResolveRowStatus(BacklogFeature feature, IReadOnlyList<SessionHealthInfo> items, OrchestratorState state) =>
+        ResolveProjectStatus(new[] { feature }, items, state);
+
+    // Per-project worst-wins over health, orchestrator state and features: first match in the precedence list, else NotRunning.
+    private static TeamStripRowStatus ResolveProjectStatus(IReadOnlyList<BacklogFeature> features, IReadOnlyList<SessionHealthInfo> items, OrchestratorState state)
     {
         // Example: one Healthy entry (Running) plus a HardPaused state (PausedByUser) resolves to
-        // PausedByUser. Only Stopped entries, a Stopped state and a feature not waiting for the
-        // user resolve to NotRunning.
+        // PausedByUser. Only Stopped entries, a Stopped state and no feature waiting for the user
+        // resolve to NotRunning.
         var present = new HashSet<TeamStripRowStatus>();
         foreach (var i in items)
             if (HealthArm(i.Health) is { } h) present.Add(h);
         if (StateArm(state) is { } s) present.Add(s);
-        // The need for user input is read from the feature itself, not from health or state, and
-        // it ranks below every pause.
-        if (feature.Status == FeatureStatus.AwaitingUser || feature.NeedsUserInput)
+        // The need for user input is read from the features themselves, not from health or state.
+        // One waiting feature is enough, and it ranks below every pause.
+        if (features.Any(NeedsUser))
             present.Add(TeamStripRowStatus.AwaitingUser);
         foreach (var candidate in StatusPrecedence)
             if (present.Contains(candidate)) return candidate;
